The display title of the A232SP-2009 template reads "General Conditions of Contract for Construction", while its short title and its first title part both say "of the Contract". Users should see the same document name wherever the template is shown, so the display title needs correcting. Its abbreviated "CMa Edition" ending should stay, and the short title must not change. The two titles should also not be able to drift apart this way again.

The constructor writes the document's name out by hand several times. The first title part is "General Conditions of the Contract for Construction,", and DocShortTitle opens with the same words. DisplayTitle, set further down after DocUnits, opens with "General Conditions of Contract for Construction" and so drops the article. Nothing computes these strings or compares them, so the slip goes straight through to whatever reads DisplayTitle. The cause is simply that one name is typed as separate literals some distance apart.

I take the wording with "the" as correct, because the first title part and DocShortTitle agree on it and DisplayTitle is the odd one out. The other difference, "CMa Edition" against "Construction Manager as Adviser Edition", looks deliberate: it is a recognisable abbreviation that keeps the display form shorter. So I correct only the article and leave the abbreviation alone. Assigning DocShortTitle to DisplayTitle would also cure the wording, but it would lengthen the displayed text for no stated reason.

Typing the missing word into the literal would be the smallest cure, yet it leaves the arrangement that let the slip in. Apart from that article, the two titles are identical up to and including " - Sustainable Project, ", so I hold that stretch once in a constant local to the constructor and let each title add its own ending. A local is enough, since both assignments sit in the same constructor, and it adds nothing to the class that other code could see. I do not build the title parts from it: they join the words with a comma and "for use on a Sustainable Project" instead of a dash, so sharing would mean cutting the text into smaller pieces for little gain.

For DocShortTitle, the present value is "General Conditions of the Contract for Construction - Sustainable Project, Construction Manager as Adviser Edition", and the composed value is the same, character for character. For DisplayTitle, the present value is "General Conditions of Contract for Construction - Sustainable Project, CMa Edition", and it becomes "General Conditions of the Contract for Construction - Sustainable Project, CMa Edition". The details to watch are the spaces round the dash and the one after the comma; the shared part carries all of them, so neither ending needs a leading space. Joining constant strings is settled at compile time, so construction gains no new way to fail.

The visible effect is one extra word in the display title. If some other code looks a template up by that exact text, or stores it, it would notice; that seems unlikely when the template has a separate code, but it still has to be checked. A test should construct the plugin and pin both full strings, DocShortTitle to guard against an accidental change and DisplayTitle for the corrected wording. It could also check that the two agree up to the edition name, which is the property that was broken.

@@ -52,7 +52,11 @@
             Template.DORVIVIO_DocYearSuffix = " SP";
             Template.DORVIVIO_DocTitle1 = "General Conditions of the Contract for Construction,";
             Template.DORVIVIO_DocTitle2 = " for use on a Sustainable Project, Construction Manager as Adviser Edition";
-            Template.DocShortTitle = "General Conditions of the Contract for Construction - Sustainable Project, Construction Manager as Adviser Edition";
+            // DocShortTitle and DisplayTitle name the same document, so the wording they have in
+            // common is kept once here. Only the edition name differs between them.
+            const string sharedTitle =
+                "General Conditions of the Contract for Construction - Sustainable Project, ";
+            Template.DocShortTitle = sharedTitle + "Construction Manager as Adviser Edition";
             Template.DORVIVIO_ExtraInfo     = "";
             Template.DORVIVIO_DocCopyright  = "Copyright © 2013 by ";
             Template.DORVIVIO_DocYear       = "2009";
@@ -68,7 +72,8 @@
             Template.DocUnits = 25;
 
 
-            Template.DisplayTitle = "General Conditions of Contract for Construction - Sustainable Project, CMa Edition";
+            // Same title as DocShortTitle, with the edition name abbreviated for display.
+            Template.DisplayTitle = sharedTitle + "CMa Edition";
             Template.DigitalSignature = false;
             // RetirementDate, RetirementText and ReplacedBy are all left as empty strings.
             Template.RetirementDate     = "";
